When receiving a table's bill, the discount can only be typed as an amount in reais. A cashier granting 10% has to work out the sum by hand, and redo it whenever the items being charged change. Let the cashier choose between reais and a percentage of the items being charged, from 0 to 100 with one decimal place, rounded down to the cent. The screen should say what the percentage comes to. The amount checked must be the amount sent. Reais stays the default, and switching between the two clears the field.

The discount field on this screen knows only one language. OnDiscountChanged runs every keystroke through Money.MaskMoney, and Recompute turns the text into cents with Money.MaskToCents. Whatever the cashier types is therefore a sum in reais. Yet the permission that opens the field, max_discount_pct, is by its name a percentage, so the person at the till probably thinks in percent and has to convert before typing.

The conversion is more than a nuisance, because it goes stale. In the items tab the preview is built from the marked quantities, so each extra item changes the base, while the typed sum stays fixed. A cashier who meant 10% and typed a sum for the first selection is silently giving less than 10% after marking one more item.

Suppose the marked items come to 8000 cents and the intended discount is 10%. Under the present lines the cashier types the equivalent of 800 cents, and that is right for now. If another item brings the items to 12000 cents, Recompute still passes 800 to Tables.Preview, where 10% would be 1200. With the percentage kept as a percentage, the same change gives 1200 with no retyping.

I want two chips for how the discount is expressed, built the way Tabs is built in the constructor, with reais as the initial choice. The existing Discount text stays as the single input. A second text property for the percentage would raise the question of which one wins when both are filled, and every place that reads the discount would have to answer it. One text plus a mode has no such conflict.

I also consider detecting a percent sign inside the present field, which would need no mode at all. It does not sit well with a money mask that rewrites the text on each keystroke: by the time the sign arrives, the digits before it have already been treated as money. An explicit choice is clearer to the cashier and easier to reason about.

Switching mode has to clear the text. The same characters mean different things on each side, and carrying a sum over as a percentage could turn a small discount into a very large one. Assigning an empty Discount runs the existing change handler, which recomputes the totals. If the field is already blank, the totals do not depend on the mode, so only the chips, the label and the explanatory text need refreshing.

The percentage needs its own mask, and this is where a careless version would hurt. Keeping only the digits would make "12,5" become 125, which a ceiling would then turn into 100, a full discount nobody asked for. So the mask keeps the comma and a single decimal, reads a dot as a comma, and stops at 100. "12," survives as an intermediate state, "12,57" becomes "12,5", and a lone comma becomes "0,", so ",5" means half a percent and not five.

That mask must also settle, because the handler writes the masked text back and is triggered again. Each result maps to itself: "100", "12,", "12,5" and the blank text all come out unchanged on a second pass. The early return in OnDiscountChanged therefore keeps working as its comment describes, and the recompute happens once, with the clean text.

For the base I take ItemsCents from a preview made with no discount. That uses the same selection and cover count as the real preview, so the percentage follows whatever the current tab charges, and service or cover never enter it as separate figures. It means a second call to Tables.Preview in percentage mode only; it is probably a pure calculation, as Recompute already calls it on every keystroke. To avoid writing the tab choice twice, I put it in one small method that takes the discount.

Rounding goes down to the cent. With 8370 cents of items and 12,5%, the exact figure is 1046.25 and the discount is 1046. Rounding to nearest could land a fraction above the stated percentage, and if the server compares against the policy strictly, a cashier using exactly the permitted percentage could be refused. Truncating cannot exceed the percentage typed. A percentage so small that it yields less than one cent gives zero.

The part that matters most is the sending. FinishAsync currently parses Discount a second time to build the request, which is harmless while the text is always money, but in percentage mode "10" would be read as a sum. I keep the cents that Recompute applied and send those, still turning zero into null. The preview and the payload then share one number and cannot drift apart. FinishAsync reloads the table before it reaches this point, and that reload should recompute as well, so the stored figure belongs to the fresh account.

What stays as it is deserves a word. The request still carries a sum in cents, so nothing changes in what the server receives. In reais mode the figure comes from the same conditions and the same parsing as today. I do not add a local refusal for a percentage above the cashier's limit, since a sum above it is not stopped in this code either; the server presumably decides both, and treating only one of them specially would be odd.

The screen needs something to show, so I expose a label that says which unit the field expects and a short line such as "10% de" the items total "=" the discount, empty unless a percentage is actually giving money off. Recompute announces every property, so both stay current when the items change. The view probably needs its own bindings for the chips and these two texts; until it has them, the default mode leaves the field behaving as it does now. The account screen creates this view model with the same three arguments, and that construction is untouched.

A test should pin the marking case first: 10% over 8000 cents gives 800, and after the items grow to 12000 it gives 1200, with the payload carrying the same number as the preview. I would add the masks for "12,5", "12,57", ",5" and "150", the truncation of 1046.25 to 1046, and the clearing of the text on a change of mode. One more check belongs to the amount tab, where no discount may apply or be sent even if a percentage is still in the field. Finally, a sum in reais should give the same request as before.

@@ -1,6 +1,7 @@
 namespace Belbeza.Desktop.ViewModels;
 
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Belbeza.Core.Api;
@@ -17,6 +18,9 @@
     internal const string ChangedText = "A conta foi atualizada e o valor mudou. Confira e confirme de novo.";
     string _requestId = Guid.NewGuid().ToString();
     long _nextKey = 1;
+    // The discount behind the current Preview, in cents. Finishing sends this same number, so what
+    // was checked and what is charged cannot differ.
+    long _discountCents;
 
     public TableReceiveViewModel(AppServices s, TablesViewModel owner, TableAccount account)
     {
@@ -33,6 +37,11 @@
             new ChipOption("amount", "Por valor", () => Tab, v => Tab = v),
             new ChipOption("split", "Dividir igual", () => Tab, v => Tab = v),
         ];
+        DiscountModes =
+        [
+            new ChipOption("value", "R$", () => DiscountMode, v => DiscountMode = v),
+            new ChipOption("percent", "%", () => DiscountMode, v => DiscountMode = v),
+        ];
         foreach (var g in account.Groups.Where(g => g.OpenQty > 1e-9))
             ItemRows.Add(new ReceiveGroupRow(g, Recompute));
         Payment = Payments.Initial(Payments.TodaySp());
@@ -92,11 +101,47 @@
     public partial string Discount { get; set; } = "";
     public bool CanDiscount => (_s.Me?.Policies.GetValueOrDefault("max_discount_pct") ?? 0) > 0;
 
+    /// <summary>Como o desconto é digitado: em reais ou em porcentagem dos itens cobrados agora.</summary>
+    public IReadOnlyList<ChipOption> DiscountModes { get; }
+
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(DiscountIsPercent), nameof(DiscountLabel), nameof(DiscountInfo))]
+    public partial string DiscountMode { get; set; } = "value";
+    public bool DiscountIsPercent => DiscountMode == "percent";
+    public string DiscountLabel => DiscountIsPercent ? "Desconto %" : "Desconto R$";
+
+    /// <summary>Quanto a porcentagem dá em reais; vazio quando o desconto é em reais ou não abate nada.</summary>
+    public string DiscountInfo => DiscountIsPercent && _discountCents > 0
+        ? $"{Discount.TrimEnd(',')}% de {Money.Brl(Preview.ItemsCents)} = {Money.Brl(_discountCents)}"
+        : "";
+
+    partial void OnDiscountModeChanged(string value)
+    {
+        foreach (var c in DiscountModes) c.Refresh();
+        // The same text means different things in each mode, so it never carries over. A blank
+        // field gives no discount in either mode, and then there is nothing to recompute.
+        Discount = "";
+    }
+
+    /// <summary>
+    /// Percentage from 0 to 100 with at most one decimal. The comma is kept while typing, so
+    /// "12,5" never turns into 125.
+    /// </summary>
+    private static string MaskPercent(string value)
+    {
+        var parts = value.Replace('.', ',').Split(',', 2);
+        var digits = string.Concat(parts[0].Where(char.IsAsciiDigit).Take(3));
+        if (digits.Length == 0 && parts.Length == 1) return "";
+        var whole = digits.Length == 0 ? 0 : int.Parse(digits, CultureInfo.InvariantCulture);
+        if (whole >= 100) return "100";
+        var text = whole.ToString(CultureInfo.InvariantCulture);
+        return parts.Length == 1 ? text : text + "," + string.Concat(parts[1].Where(char.IsAsciiDigit).Take(1));
+    }
+
     partial void OnDiscountChanged(string value)
     {
         // Writing the masked text back triggers this handler again. The early return avoids
         // recomputing twice, because the second pass recomputes with the masked value.
-        var masked = Money.MaskMoney(value);
+        var masked = DiscountIsPercent ? MaskPercent(value) : Money.MaskMoney(value);
         if (masked != value)
         {
             Discount = masked;
@@ -155,16 +200,34 @@
     /// <summary>As formas já encaixadas, na ordem em que foram confirmadas.</summary>
     public ObservableCollection<TablePayRow> Confirmed { get; } = [];
 
+    /// <summary>
+    /// The totals of the current tab with the given discount. Only "Por itens" sends the marked
+    /// quantities and the cover people. "Por valor" ignores the discount here because the amount
+    /// panel charges against the table's remaining due.
+    /// </summary>
+    private TablePayPreview PreviewWith(long discountCents) => IsItems
+        ? Tables.Preview(Account,
+            ItemRows.Where(r => r.Milli > 0).ToDictionary(r => r.G.Key, r => r.Milli),
+            CoverPeople, discountCents)
+        : Tables.Preview(Account, null, 0, IsAmount ? 0 : discountCents);
+
+    /// <summary>
+    /// The typed discount in cents. A percentage is taken over the items being charged, before any
+    /// discount typed here, and rounded down so it never exceeds the percentage itself.
+    /// </summary>
+    private long DiscountToApply()
+    {
+        if (!UsesDiscount || !CanDiscount) return 0;
+        if (!DiscountIsPercent) return Money.MaskToCents(Discount) ?? 0;
+        return decimal.TryParse(Discount.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var pct)
+            ? (long)(PreviewWith(0).ItemsCents * pct / 100m)
+            : 0;
+    }
+
     internal void Recompute()
     {
-        var discountCents = UsesDiscount && CanDiscount ? (Money.MaskToCents(Discount) ?? 0) : 0;
-        // Only "Por itens" sends the marked quantities and the cover people. "Por valor" ignores
-        // the discount here because the amount panel charges against the table's remaining due.
-        Preview = IsItems
-            ? Tables.Preview(Account,
-                ItemRows.Where(r => r.Milli > 0).ToDictionary(r => r.G.Key, r => r.Milli),
-                CoverPeople, discountCents)
-            : Tables.Preview(Account, null, 0, IsAmount ? 0 : discountCents);
+        _discountCents = DiscountToApply();
+        Preview = PreviewWith(_discountCents);
         if (IsSplit) BuildSplit();
         // Tables.MaxPayments is the step limit on payment methods, the same limit named in the
         // hint text.
@@ -470,9 +533,10 @@
                     Error = ChangedText;
                     return;
                 }
+                // Sends the cents behind the checked preview, also when a percentage was typed.
                 // Only a positive discount is sent; blank, zero or disallowed discounts become
                 // null.
-                var discount = UsesDiscount && CanDiscount ? Money.MaskToCents(Discount) is > 0 and var v ? (long?)v : null : null;
+                var discount = _discountCents > 0 ? (long?)_discountCents : null;
                 var input = Tab switch
                 {
                     "amount" => new TablePayInput(
